Code that works with an action area cannot ask where the area lies on its page, whether a page position falls inside it, or which strokes were written in just one part of it. Each caller has to rebuild the rectangle itself. We want all three available in Au. Left and top edges count as inside, right and bottom edges do not. A part is given relative to the area's top left corner and limited to the area, with an empty result when nothing remains. StrokeItems must also stop returning old strokes after the area is moved or resized. The comments should name the Au unit and say which position counts.

ActionArea knows its geometry, but it only uses that geometry in one place. The StrokeItems getter builds a System.Drawing.Rectangle from Location.LeftAsAu, Location.TopAsAu, WidthAsAu and HeightAsAu, wraps it in an InsideRectInkFilter and passes it to _page.GetStrokes. The rectangle is a temporary inside that getter. Anyone who wants to know where the area lies, or whether a pen position hits it, has to repeat the same four-value construction.

Repeating it is easy to get wrong, because the class has two properties of type Position: Location and Position. The stroke lookup uses Location. PadActionAreaImpl fills the two from different sources, one from the group's Position and the other from the group's Bounds, so they can differ. A caller who picks the wrong one gets a rectangle that disagrees with StrokeItems, and nothing in the present comments warns about it.

The same getter has a second weakness with the same root. Its cache is refreshed only when _cachedStrokes is null or _cachedTime differs from _page.ModifiedTime. The rectangle decides which strokes are found, yet it plays no part in that condition. Location has an internal setter, and the size can probably be assigned in the same way, so the area can change while the page does not. In that case the getter returns the strokes of the old rectangle.

Take an area with its left at 800, its top at 400, a width of 160 and a height of 80, all in Au. The first read of StrokeItems searches the rectangle (800, 400, 160, 80). If Location then moves to left 1600 and the page's ModifiedTime stays the same, the present condition is false, and the array found at 800 comes back. With the rectangle included in the condition, 1600 differs from 800, so the getter searches (1600, 400, 160, 80) and stores that result.

I therefore make the rectangle a public property, BoundsAsAu, and let everything else in the class start from it. It uses the same four values that the getter passes to the filter today, so the first lookup for a given area searches exactly what it searches now. The AsAu suffix follows WidthAsAu and HeightAsAu, which tells the caller the unit without a separate type.

For the stale strokes I could clear _cachedStrokes in each setter. That would need the same statement in every setter that affects the geometry, and a setter added later could forget it. It would also miss a Position object that is altered in place, if that type allows it. Comparing a remembered rectangle with the current one covers all of these cases in one condition, and System.Drawing.Rectangle already has the inequality operator I need.

The cost is that the getter now builds the rectangle on every read, even when the cached array is still good. That is a few property reads and a value type on the stack, which is small next to a search through the strokes of a page. It also means that Location has to be usable on every read and not only on the one that fills the cache. I accept that, because an area without a location has no meaningful strokes.

Contains takes a Position in page coordinates and passes its LeftAsAu and TopAsAu to Rectangle.Contains. That method treats the left and top edges as inside and the right and bottom edges as outside. This suits neighbouring areas, since a position on a shared edge then belongs to one of them only. For the area above, left 959 with top 479 is inside, while left 960 with top 479 is outside. The comment states the rule so that nobody has to look it up.

For strokes in a part of the area I add a GetStrokes method that takes a rectangle measured from the area's own top left corner. Page coordinates would be simpler inside the method, but a caller who divides an area into cells thinks in offsets within that area, and those offsets stay valid when the area moves. The method shifts the rectangle by the corner of BoundsAsAu and then intersects it with BoundsAsAu, so a request can never return ink from beyond the area.

With the same area, a region of (120, 40, 80, 80) becomes (920, 440, 80, 80) on the page. Its right edge at 1000 and its bottom edge at 520 go past the area, which ends at 960 and 480, so the search covers (920, 440, 40, 40). A region of (160, 0, 20, 20) starts exactly at the right edge. The intersection then has a width of 0, and the method returns an empty array without asking the page.

That last case is why I test the width and height instead of comparing with Rectangle.Empty. Two rectangles that only touch produce a result with a real corner and a zero side, and such a result does not equal Rectangle.Empty. A region with a negative width also ends up without a positive size after the intersection, so the same test covers it. StrokeItems keeps no such shortcut: an area of zero size still goes through the filter as it does today.

Both lookups go through one private method, FindStrokes, which holds the filter construction that now sits in the getter. The rule for a stroke that crosses an edge therefore stays with InsideRectInkFilter and is the same for the whole area and for a part of it. I do not cache the results for parts, because each call may name a different rectangle and a single remembered array would seldom match.

The comments need some care too. The summaries of WidthAsAu and HeightAsAu speak of Latice Units (LU), while the property names say Au. Once callers pass rectangles in Au, that mismatch becomes a trap, so the summaries should name Au and point to BoundsAsAu. Location and Position each get a remark saying whether the bounds depend on them. The existing members keep their names and types, so PadActionAreaImpl can assign Location and Position as before, and the type check in Page is unaffected.

A test should move an area while ModifiedTime stays fixed and check that StrokeItems follows it, then resize it and check again. It should also read StrokeItems twice without any change and expect the same array instance. For Contains, the four edges are the interesting inputs. For GetStrokes, I would pin down a region fully inside, one that sticks out, one that only touches the right edge, and one that covers the whole area, which should find the same strokes as StrokeItems.

@@ -9,6 +9,7 @@
     {
         private Stroke[] _cachedStrokes = null;
         private DateTime _cachedTime = DateTime.MinValue;
+        private System.Drawing.Rectangle _cachedBounds = System.Drawing.Rectangle.Empty;
         private int _Id;
 
         /// <summary>
@@ -38,17 +39,22 @@
             return _PropertyImpl.GetProperty(propertyName);
         }
 
+        /// <summary>
+        /// The strokes of the page found inside the current bounds of this action area
+        /// </summary>
         public Stroke[] StrokeItems
         {
             get
             {
-                // Get the inked graphics, only if we don't yet have the cached (unless invalidated)
-                if (_cachedStrokes == null || _cachedTime != _page.ModifiedTime)
+                System.Drawing.Rectangle Bounds = BoundsAsAu;
+
+                // Get the inked graphics, only if we don't yet have the cached (unless invalidated
+                // by a change to the page, or to the location or size of this area)
+                if (_cachedStrokes == null || _cachedTime != _page.ModifiedTime || _cachedBounds != Bounds)
                 {
                     _cachedTime = _page.ModifiedTime;
-                    InsideRectInkFilter Filter = new InsideRectInkFilter(
-                        new System.Drawing.Rectangle(Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu));
-                    _cachedStrokes = _page.GetStrokes(Filter);
+                    _cachedBounds = Bounds;
+                    _cachedStrokes = FindStrokes(Bounds);
                 }
 
                 // And return
@@ -71,22 +77,57 @@
         {
             _page = ownerPage;
         }
+
+        /// <summary>
+        /// Get the strokes found inside a part of this action area
+        /// </summary>
+        /// <param name="regionAsAu">The part to search, expressed in Au and measured from the
+        /// top left corner of this area. Whatever extends beyond the area is ignored.</param>
+        /// <returns>The strokes found, or an empty array if no part of the region is within the area</returns>
+        public Stroke[] GetStrokes(System.Drawing.Rectangle regionAsAu)
+        {
+            System.Drawing.Rectangle Bounds = BoundsAsAu;
+
+            // Convert to page coordinates, and stay within this area
+            System.Drawing.Rectangle Region = regionAsAu;
+            Region.Offset(Bounds.Location);
+            Region.Intersect(Bounds);
+
+            // Regions which only touch the edge leave a rectangle without a size
+            if (Region.Width <= 0 || Region.Height <= 0)
+            {
+                return new Stroke[0];
+            }
+
+            return FindStrokes(Region);
+        }
+
+        // Search the page for strokes, the rectangle being in page coordinates (Au)
+        private Stroke[] FindStrokes(System.Drawing.Rectangle pageRectangle)
+        {
+            InsideRectInkFilter Filter = new InsideRectInkFilter(pageRectangle);
+            return _page.GetStrokes(Filter);
+        }
         
         /// <inheritdoc/>
+        /// <remarks>
+        /// This is the top left corner of <see cref="BoundsAsAu"/>, and so decides which strokes
+        /// belong to the area.
+        /// </remarks>
         public Position Location
         {
             get { return _Location; }
             internal set { _Location = value; }
         }
         /// <summary>
-        /// The width of the action area expressed in Latice Units (LU)
+        /// The width of the action area expressed in Au, the unit of <see cref="BoundsAsAu"/>
         /// </summary>
         public int WidthAsAu
         {
             get { return _Width * 8; }
         }
         /// <summary>
-        /// The height of the action area expressed in Latice Units (LU)
+        /// The height of the action area expressed in Au, the unit of <see cref="BoundsAsAu"/>
         /// </summary>
         public int HeightAsAu
         {
@@ -119,6 +160,27 @@
             get { return MeasurementConverter.AuToMm(HeightAsAu); }
         }
         /// <summary>
+        /// The rectangle this action area covers on its page, expressed in Au
+        /// </summary>
+        public System.Drawing.Rectangle BoundsAsAu
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(
+                    Location.LeftAsAu, Location.TopAsAu, WidthAsAu, HeightAsAu);
+            }
+        }
+        /// <summary>
+        /// Tells whether a position on the page falls inside this action area
+        /// </summary>
+        /// <param name="position">The position, in page coordinates</param>
+        /// <returns>True if the position is inside. The left and top edges belong to the area,
+        /// the right and bottom edges do not.</returns>
+        public bool Contains(Position position)
+        {
+            return BoundsAsAu.Contains(position.LeftAsAu, position.TopAsAu);
+        }
+        /// <summary>
         /// The name of the action area
         /// </summary>
         public string Name
@@ -127,6 +189,9 @@
             internal set { _Name = value; }
         }
         /// <inheritdoc/>
+        /// <remarks>
+        /// Not used for <see cref="BoundsAsAu"/> or for finding strokes, see <see cref="Location"/>.
+        /// </remarks>
         public Position Position
         {
             get { return _Position; }
